A mailbox has no upper bound today. When a producer writes faster than its consumer reads, every message is accepted and the queue grows without limit, and the writer never learns that the reader is falling behind. Mailboxes should optionally take a capacity. A full mailbox refuses further messages, a writer can choose to wait a limited time for room, and callers can ask whether the box is full. Existing mailboxes must behave exactly as now: unbounded, with the same write results. This keeps memory in check and gives producers back-pressure.

Right now `MailBoxBase.Write` does two things. It rejects a null message with false, and otherwise it hands the message to `mMessageQueue.Write` and returns whatever that returns. Nothing limits how many messages pile up. `Count` and `IsEmpty` tell a caller how much is waiting, but nothing enforces a maximum. A fast writer paired with a slow reader therefore grows the queue until memory runs out. The writer cannot react, because `Write` reports true the whole time.

I want an optional capacity on the mailbox itself. Limiting memory is this class's concern, since it owns the queue. The mailbox pipe builds its two mailboxes with `new MailBoxBase(Name)`, so whatever I add must leave that constructor and the default one unbounded. I will use "a capacity below 1 means unbounded", which echoes the existing convention that a `WaitTime` below 1 makes `Read(int)` wait without limit. The field `mCapacity` defaults to 0, so every mailbox built today stays unbounded.

There are two ways to set the capacity, and I want both. A new constructor overload `MailBoxBase(string Name, int Capacity)` chains to `this(Name)`, so the name and queue setup stay in one place. A settable `Capacity` property lets a mailbox be bounded or re-bounded later. When the capacity is lowered below the current count, no waiting messages are dropped. Writes are simply refused until readers have drained the surplus. Discarding messages the caller already counted as delivered would be worse than briefly exceeding the new limit.

The core check is "is `mMessageQueue.Count` at or above the capacity", and it must be atomic with the write that follows. If two writers both see `Count == Capacity - 1`, both would enqueue, and the box would end up one over its limit. I put the check and the `mMessageQueue.Write` call together under a private `mWriteLock`, inside a small helper `WriteIfSpace`.

Readers do not need that lock. A read can only lower the count, so a reader running concurrently can at worst make a writer refuse a message that would just have fit. It can never push the box past its limit. `MessageQueue` is probably synchronised internally, because `Count` and `Read` are already called without any locking here, so reading `Count` from inside the lock is safe. The `Capacity` setter also takes the lock, so a change never lands between the check and the enqueue of a writer.

The helper must report two things: whether the message was written, and whether the box was full. The blocking variant needs to tell "full, try again" apart from "the queue itself refused", and looping on the second case would be wrong. So `WriteIfSpace` returns the write result and sets an `out bool Full`. When the box is full it returns false without touching the queue. Otherwise it returns exactly what `mMessageQueue.Write` returns, as today.

For an unbounded mailbox the capacity test short-circuits on `capacity > 0` and `Full` stays false. `Write(IMessageBase)` therefore returns the same value as before for every input. A null message still gets false without reaching the queue, and a non-null message gets the queue's result. The only difference is the lock around the call.

For a bounded mailbox, the non-blocking `Write(IMessageBase)` refuses immediately when full. That keeps the override's character: it never blocked before, and callers such as the pipe probably rely on it returning quickly. For producers that prefer to wait, I add an overload `Write(IMessageBase Msg, int WaitTime)` that mirrors `Read(int WaitTime)`.

That overload starts a `Stopwatch` and calls `WriteIfSpace` in a loop. It returns as soon as the box is not full, passing back the actual write result. It gives up with false once `ElapsedMilliseconds >= WaitTime`, but only if `WaitTime > 0`. Between attempts it sleeps 1 ms. A `WaitTime` below 1 waits without limit, exactly as `Read` does. A null message returns false at once.

I considered event-based signalling, such as a `Monitor.Wait`/`Pulse` pair or a semaphore counting free slots. That would require every read path to signal. But the reads go straight to `mMessageQueue.Read`, and `Clear` drains the queue without passing through any hook of mine. A semaphore would drift out of step with the real count whenever the queue is cleared or the capacity changes. Polling the true `Count` is simpler and always agrees with the queue. The reader side already uses timed waits, so a 1 ms poll is in keeping with the class. For an unbounded box the first attempt succeeds and there is no polling cost at all.

I also add `IsFull`, which is true only when a capacity is set and `Count >= Capacity`. It lets a producer check before doing expensive work to build a message. It reads the capacity into a local once, so the bound it tests is consistent with the comparison.

Disposal needs attention. `Dispose(bool)` nulls `mMessageQueue`, and its comment lists the members that then throw `NullReferenceException`. Both `Write` overloads still reach the queue through `WriteIfSpace`, so "Write" in that list stays true for both. `IsFull` now also touches the queue, but only when a capacity is set, because the `capacity > 0` test short-circuits before `Count`. The comment must say that, or it becomes incomplete. A writer blocked in the waiting loop while another thread disposes the box will hit the null queue on its next attempt and throw, the same way a `Read` would. I leave that consistent rather than inventing a new failure mode. The class summary gets a sentence about the optional bound, and the `Write` documentation now names the full case among the reasons for false.

Two worked examples. Take a box with capacity 2 and no reader, and write three messages with `Write(Msg)`. Today all three calls return true and `Count` ends at 3. With the change, the first two return the queue's result (true), and the third sees `Count` 2 against capacity 2, so `Full` is set and it returns false while `Count` stays 2. Now take the same full box and call `Write(Msg, 50)`. If no reader appears, the loop ends after about 50 ms and returns false. If a reader takes a message after 20 ms, the next poll finds `Count` at 1 and the write goes through with true. With `new MailBoxBase("x")`, `Write(Msg, 50)` returns immediately with the queue's result, because `mCapacity` is 0.

Tests should pin down several things. An unbounded mailbox accepts more messages than any small capacity would allow, and `IsFull` stays false for it. `Write(IMessageBase)` returns false at capacity and leaves `Count` unchanged. A null message returns false from both overloads. The timed write returns false after the wait when nothing is read, and succeeds when a reader frees a slot during the wait. Lowering `Capacity` below `Count` keeps the existing messages and refuses writes until enough are read. With several writer threads racing on a box of capacity N, `Count` never exceeds N. The new code needs `System.Threading` for `Thread.Sleep` and `System.Diagnostics` for `Stopwatch`, so both imports go in as well.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace melleria.Messaging
 {
     /// <summary>
     /// Implements the Mailbox functionality. It is possible to exchange message between different
-    /// execution threads.
+    /// execution threads. The mailbox can be bounded by a capacity; a full mailbox refuses further
+    /// messages until a reader has taken some of them.
     /// </summary>
     public class MailBoxBase : aMailBox, IDisposable
     {
@@ -36,6 +39,19 @@
         }
 
 
+        /// <summary>
+        /// Constructor. Initialize a bounded mailbox with a name and a capacity.
+        /// </summary>
+        /// <param name="Name">Mailbox name.</param>
+        /// <param name="Capacity">Maximum number of waiting messages. A value below 1 means
+        /// unbounded.</param>
+        public MailBoxBase(string Name, int Capacity)
+            : this(Name)
+        {
+            mCapacity = Capacity;
+        }
+
+
         ~MailBoxBase()
         {
             Dispose();
@@ -68,7 +84,7 @@
                 }
 
                 // After disposal the queue reference is null, so Count, IsEmpty, Read, Write and
-                // Clear throw NullReferenceException.
+                // Clear throw NullReferenceException. IsFull does the same once a capacity is set.
                 mMessageQueue = null;
                 _disposed = true;
             } 
@@ -77,6 +93,8 @@
  
         private MessageQueue mMessageQueue = null;
         private bool         _disposed     = false;
+        private int          mCapacity     = 0;
+        private readonly object mWriteLock = new object();
 
 
         private string mName;
@@ -105,18 +123,98 @@
         }
 
         /// <summary>
-        /// Write a message into the mailbox to the messages queue.
+        /// Maximum number of waiting messages. A value below 1 means unbounded, which is the
+        /// default. Lowering it below the current count keeps the waiting messages; writes are
+        /// refused until readers have drained the surplus.
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
+            set
+            {
+                lock (mWriteLock)
+                {
+                    mCapacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mailbox is bounded and holds as many messages as its capacity.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                int capacity = mCapacity;
+                return capacity > 0 && mMessageQueue.Count >= capacity;
+            }
+        }
+
+        /// <summary>
+        /// Write a message into the mailbox to the messages queue. If the mailbox is bounded and
+        /// full, the message is refused without waiting.
         /// </summary>
         /// <param name="Msg">Message to write into the mailbox.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>True on success, false for a null message or a full mailbox.</returns>
         public override bool Write(IMessageBase Msg)
         {
             // A null message is rejected with false and never reaches the queue.
             if (Msg != null)
             {
+                bool full;
+                return WriteIfSpace(Msg, out full);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Write a message into the mailbox and wait until there is room for it.
+        /// </summary>
+        /// <param name="Msg">Message to write into the mailbox.</param>
+        /// <param name="WaitTime">Maximum time in ms to wait for room. A value below 1 waits
+        /// without limit.</param>
+        /// <returns>True on success, false for a null message or if the mailbox is still full
+        /// after the waiting time has expired.</returns>
+        public bool Write(IMessageBase Msg, int WaitTime)
+        {
+            if (Msg == null)
+            {
+                return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool full;
+                bool written = WriteIfSpace(Msg, out full);
+                if (!full)
+                {
+                    return written;
+                }
+                if (WaitTime > 0 && watch.ElapsedMilliseconds >= WaitTime)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Check the capacity and write the message in one step, so concurrent writers cannot
+        /// exceed the capacity.
+        /// </summary>
+        private bool WriteIfSpace(IMessageBase Msg, out bool Full)
+        {
+            lock (mWriteLock)
+            {
+                int capacity = mCapacity;
+                Full = capacity > 0 && mMessageQueue.Count >= capacity;
+                if (Full)
+                {
+                    return false;
+                }
                 return mMessageQueue.Write(Msg);
             }
-            return false;
         }
 
         /// <summary>
